When one request in the background server data chain fails, subscribers to GeneralServerDataEnd only receive false. They cannot tell which step went wrong, and the only way to try again is to start from an entry point. After a late failure that saves the player data and appends the goal quest information a second time, although both had already succeeded. Callers should be able to see which step failed and continue the chain from there, and be told when there is nothing to continue. Existing callers must keep the requests, order and results they get today.

The chain has three steps: the player data save, the goal quest request and the rarity request. Each receiver checks for RECEV_OK, starts the next step on success and calls DataReceiverError otherwise. DataReceiverError takes no argument and does one thing, which is to fire GeneralServerDataEnd with false. Whichever receiver calls it knows exactly which step failed, and that knowledge is lost at the call.

That loss makes a sensible retry impossible. A caller that receives false can only go back to GeneralServerData, which starts at the save, or GoalBreedServerData, which starts at the goal request. Nothing starts at the rarity request. The battle screens use the first entry point and the area level-up dialog uses the second, so each of them would repeat finished work after a rarity failure.

The repeated work is more than wasted traffic. MGoalDataReceiver calls DinoDataInit.AppendPlayerGoalInfos and GoalsDirector.SetActiveGoalList each time the goal reply succeeds. The name of the first suggests that it adds to the player status. Whether a second append is harmless still has to be checked, but a retry that never reaches it does not depend on the answer.

Take a concrete run. GeneralServerData is called, the save returns RECEV_OK, the goal reply returns RECEV_OK, and the rarity reply carries some other code. Today the subscriber gets false, and calling GeneralServerData again sends the save, the goal request and the rarity request, with a second append right after the last of them is issued. With the change the subscriber still gets false, but FailedStep reads Rarity, and ResumeServerData returns true and starts only GetMasterBreed. If that reply is RECEV_OK, the subscriber gets true, and the append has run once in all.

A second run shows the other end. If the save itself fails, FailedStep reads PlayerData and resuming subscribes the transaction handler and calls SendPlayerData, which is the same work that GeneralServerData does. There is nothing earlier to skip, so the two calls are equivalent there. For a chain begun with GoalBreedServerData that fails on the goal reply, the value is GoalQuest, and resuming does not introduce a save that the caller never asked for.

I considered retrying automatically inside DataReceiverError. That would delay or suppress the false that present callers receive and would send requests they did not ask for, so it changes results for everyone. It would also need a limit and a delay, and nothing in this code suggests values for either. Whether to try again is a decision for the screen that holds the player's attention, so I make it an explicit call.

Changing GeneralServerDataEnd to carry the step is the other obvious route. Its type is System.Action with a bool, and the battle screens and the dialog subscribe handlers of that shape, so a different signature would break them. A separate readable property gives the same information to those who want it and leaves the existing handlers compiling as they are.

To record the step I let each receiver pass its own step to DataReceiverError. The alternative is a field holding the current step, updated as the chain advances. That is weaker, because two requests can overlap: the comment in GeneralServerData already says that two calls before a reply subscribe the handler twice. With a shared current step, a failure of one chain could be blamed on the position of the other. A receiver that names its own step cannot make that mistake.

Resuming needs one place that can start any step, so I put the starts into StartStep and let the entry points and the receivers use it too. Otherwise the resume code would hold a second copy of how the save subscribes and sends. The order inside the save step stays: the handler is subscribed before SendPlayerData is called. In MGoalDataReceiver the rarity step is still started before the goal information is appended, because StartStep calls StartCoroutine directly and that runs to the first yield at once.

The timing of the record matters. DataReceiverError stores the step before it fires the callback, so a subscriber can read FailedStep or resume from inside its own handler. It writes nothing after the callback, so a resume made there is not overwritten when the handler returns. StartStep clears the record before it starts anything, for the same reason: a failure that came back during the start would still be kept.

Clearing at the start also settles repeated calls. If a retry button is pressed twice, the first ResumeServerData finds Rarity, clears it and sends the request. The second finds None and returns false without sending. The rarity success branch clears the record as well, before firing true, which covers an overlapping chain that failed in the meantime. A subscriber that receives true therefore always reads None.

The bool returned by ResumeServerData is there because the entry points return silently when backgroundTaskManager is null. A caller that subscribes and then waits would wait for a callback that never comes. FailedStep returns None when there is no manager, so resuming before Start has run returns false, just as it does after a success. A caller has to be subscribed to GeneralServerDataEnd when it resumes, exactly as for the other two calls, since the resumed chain reports through the same callback.

I keep the record on the instance and not in a static field. The manager reference is replaced whenever a new component runs Start, probably on a scene change, and a failure remembered from the earlier component should not be resumed in the new one. One assumption remains to be checked: the goal and rarity requests probably read player data that is already loaded, and resuming relies on it still being there, as the normal chain does.

Tests should pin down the rarity case first: after a failed rarity reply the value is Rarity, resuming returns true, and no further save or goal request goes out. Then come a failure at each of the other two steps, resuming from inside the false callback, a second resume before the reply returning false, and resuming with no failure returning false. A plain successful GeneralServerData run should still send the three requests in the same order and fire true once. The comments on the callback, on Start and at the top also need to mention resuming, since a resumed chain fires the callback again.

@@ -3,8 +3,9 @@
  * GeneralServerDataEnd. GeneralServerData saves player data first; GoalBreedServerData starts
  * directly at the goal request. Each successful step starts the next: player data, then goal
  * quests, then rarity data, and then the callback fires with true. Any failing step fires it with
- * false. Replies come back through receiver methods named by string in SetSendMsg, so those method
- * names must not change.
+ * false and is remembered, so that ResumeServerData can continue at that step instead of at the
+ * beginning. Replies come back through receiver methods named by string in SetSendMsg, so those
+ * method names must not change.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,40 @@
 	public static BackgroundTask backgroundTaskManager;
 	/// <summary>
 	/// Fired once per chain, with true after rarity data succeeds or false on the first failing
-	/// step. It is skipped when there are no subscribers.
+	/// step. It is skipped when there are no subscribers. A resumed chain fires it again.
 	/// </summary>
 	public static System.Action<bool> GeneralServerDataEnd;
 
+	/// <summary>
+	/// The steps of the chain, in the order in which they run.
+	/// </summary>
+	public enum ServerDataStep
+	{
+		None,
+		PlayerData,
+		GoalQuest,
+		Rarity
+	}
+
+	/// <summary>
+	/// The step that failed last. It goes back to None when any step starts or the chain succeeds.
+	/// </summary>
+	public static ServerDataStep FailedStep
+	{
+		get
+		{
+			if (backgroundTaskManager == null) {
+				return ServerDataStep.None;
+			}
+			return backgroundTaskManager.failedStep;
+		}
+	}
+
+	// Kept on the instance, so that a failure does not outlive the component it happened on.
+	ServerDataStep failedStep = ServerDataStep.None;
+
 	void Start () {
-		// Both static entry points return without doing anything until this Start has run.
+		// The static entry points start nothing until this Start has run.
 		backgroundTaskManager = this.gameObject.GetComponent<BackgroundTask> ();
 	}
 
@@ -35,10 +64,7 @@
 		if (backgroundTaskManager == null) {
 			return;
 		}
-		// The handler subscribes here and unsubscribes itself on arrival, so each request triggers
-		// it once. Two calls before a reply would subscribe it twice.
-		AccountManager.sendTransactionEvent += backgroundTaskManager.RecieveSendTransactionData;
-		AccountManager.SendPlayerData (null, AccountManager.PlayerDataSaveMode.Normal);
+		backgroundTaskManager.StartStep (ServerDataStep.PlayerData);
 	}
 	/// <summary>
 	/// 目指せ!複数匹、目標クエスト情報取得
@@ -49,7 +75,45 @@
 			return;
 		}
 		// Skips the player-data save and goes straight to the goal request.
-		backgroundTaskManager.StartCoroutine (backgroundTaskManager.GetUserMasterGoal ());
+		backgroundTaskManager.StartStep (ServerDataStep.GoalQuest);
+	}
+	/// <summary>
+	/// Continues the chain at the step that failed last, without repeating the steps before it.
+	/// The result arrives through GeneralServerDataEnd as usual. Returns false, and starts nothing,
+	/// when there is no failure to continue from.
+	/// </summary>
+	public static bool ResumeServerData()
+	{
+		if (FailedStep == ServerDataStep.None) {
+			return false;
+		}
+		// StartStep forgets the failure, so a second call before the reply returns false.
+		backgroundTaskManager.StartStep (backgroundTaskManager.failedStep);
+		return true;
+	}
+	/// <summary>
+	/// Starts one step of the chain. Its receiver starts the next one.
+	/// </summary>
+	void StartStep(ServerDataStep step)
+	{
+		// Cleared first, so that a failure reported while the step starts is kept.
+		failedStep = ServerDataStep.None;
+
+		switch (step)
+		{
+		case ServerDataStep.PlayerData:
+			// The handler subscribes here and unsubscribes itself on arrival, so each request
+			// triggers it once. Two requests before a reply would subscribe it twice.
+			AccountManager.sendTransactionEvent += RecieveSendTransactionData;
+			AccountManager.SendPlayerData (null, AccountManager.PlayerDataSaveMode.Normal);
+			break;
+		case ServerDataStep.GoalQuest:
+			StartCoroutine (GetUserMasterGoal ());
+			break;
+		case ServerDataStep.Rarity:
+			StartCoroutine (GetMasterBreed ());
+			break;
+		}
 	}
 	/// <summary>
 	/// プレイヤー情報受取
@@ -60,12 +124,12 @@
 
 		if(result.code == DApiAccessResult.EnumResult.RECEV_OK)
 		{
-			StartCoroutine (GetUserMasterGoal ());	
+			StartStep (ServerDataStep.GoalQuest);
 		}
 		else
 		{
 			//エラー
-			DataReceiverError ();
+			DataReceiverError (ServerDataStep.PlayerData);
 		}
 	}
 	/// <summary>
@@ -92,9 +156,9 @@
 		Debug.Log ("BackgroundTask result:" + result.ToString ());	
 		if(result.code == DApiAccessResult.EnumResult.RECEV_OK)
 		{
-			// StartCoroutine runs up to the first yield at once, so the rarity request is issued
-			// before the goal info is appended and the goal list refreshed.
-			StartCoroutine (GetMasterBreed ());
+			// StartStep runs the coroutine up to its first yield at once, so the rarity request is
+			// issued before the goal info is appended and the goal list refreshed.
+			StartStep (ServerDataStep.Rarity);
 			//目指せ!複数匹、目標クエスト情報をプレイヤーステータス情報にAppendする
 			DinoDataInit.AppendPlayerGoalInfos();
 			GoalsDirector.SetActiveGoalList ();
@@ -102,7 +166,7 @@
 		else
 		{
 			//エラー
-			DataReceiverError ();
+			DataReceiverError (ServerDataStep.GoalQuest);
 		}
 	}
 	/// <summary>
@@ -127,6 +191,8 @@
 		// Success here is the end of the chain; only this branch reports true.
 		if(result.code == DApiAccessResult.EnumResult.RECEV_OK)
 		{
+			// An overlapping chain may have failed since this step started.
+			failedStep = ServerDataStep.None;
 			if( GeneralServerDataEnd != null)
 			{
 				GeneralServerDataEnd(true);
@@ -135,15 +201,17 @@
 		else
 		{
 			//エラー
-			DataReceiverError ();
+			DataReceiverError (ServerDataStep.Rarity);
 		}
 	}
 
 	/// <summary>
 	/// エラー
 	/// </summary>
-	void DataReceiverError()
-	{
+	void DataReceiverError(ServerDataStep step)
+	{
+		// Recorded before the callback, so that a subscriber can resume from inside it.
+		failedStep = step;
 		if( GeneralServerDataEnd != null)
 		{
 			GeneralServerDataEnd(false);
